The shared input definitions give every gamepad button a name, but the keyboard side is incomplete. Pause has a button name and no keyboard key, and nothing connects a button name to its key, so code that holds only the name has to repeat the pairing itself.

We want the keyboard key for any button to be obtainable from its name, with Escape as the key for Pause. Names that are not buttons, such as the analog axes, should come back as having no key. Existing names, values and key assignments must stay as they are.

The constants describe input in two halves. One half is strings such as `DOWN_BUTTON`, `KICK_BUTTON` and `PAUSE_BUTTON`; the other is `KeyCode` values such as `DOWN_KEY` and `KICK_KEY`. The only thing that ties the halves together is the shared prefix in the identifiers, which a reader can follow but running code cannot. The heading over the names even says joystick and keyboard input, yet a name leads nowhere on the keyboard side.

Pause is where this becomes a plain gap. `PAUSE_BUTTON` is declared beside the axis names, but the keyboard constants cover punch, kick and the four directions and stop at `LEFT_KEY`. Anyone who wants a keyboard pause has to pick a key on the spot, and two places could easily pick different ones.

The need for a lookup follows from how the names are used. The settings scene walks a list that pairs button names with their setters, and the title menu calls `Input.GetKeyDown` directly with `UP_KEY`, `DOWN_KEY` and `PUNCH_KEY`. Code of the first sort has the string in hand and would need its own switch to reach the key. That pairing belongs next to the constants it joins, so I put it here as a private table, `BUTTON_KEYS`, read through one public method, `GetKeyboardKey`.

A tempting shortcut is to parse the name as a `KeyCode`, since the `DownArrow` string happens to match an enum member. It breaks quickly. `Punch` is no `KeyCode` at all. Worse, `ANALOG_INPUT_X` holds `X`, which would parse to `KeyCode.X`, and that is the punch key, so a horizontal axis would silently turn into a punch. `Pause` would parse to the Pause/Break key, which many small keyboards do not have. An explicit table avoids all three accidents and keeps the choice of key visible.

For Pause I choose `KeyCode.Escape`. It is the habitual key for this in desktop games, and it does not collide with X, Z or the arrows, which are the keys already assigned. I have to be modest about the effect: defining `PAUSE_KEY` does not by itself make Escape pause anything, because something still has to read it. Whether a pause handler elsewhere already listens to some literal key still has to be checked before it is switched over to this constant.

A few inputs show the difference. Take the string `Pause`: today there is no keyboard constant to go with it, and afterwards `GetKeyboardKey` returns `KeyCode.Escape`. Take `Kick`: today a caller must already know to write `KICK_KEY`, whereas the lookup returns `KeyCode.Z` from the name alone, the same value that constant holds now. Take `X`, the horizontal axis: the lookup returns `KeyCode.None` instead of mistaking it for the X key.

Returning `KeyCode.None` for a name without a key suits the callers better than throwing. Unity uses that member for an unassigned key and never reports it as pressed, so the result can go straight into `Input.GetKeyDown` and simply stay false. An axis is driven by a pair of directions, so giving it one key would be wrong in any case, and I say so in the comment on the axis names. The match is exact and case-sensitive, as with any string key in a dictionary. A null name still throws from the dictionary, which I leave alone because it can only be a mistake in the caller.

The table is private on purpose. `WINDOW_SIZE` is exposed as a mutable `List`, and repeating that here would let any script rebind a key for the whole program by accident. The method gives callers what they need without offering that. The values are built from the existing constants and not from fresh `KeyCode` literals, so changing `KICK_KEY` later changes the lookup with it. Everything the initializer refers to is a compile-time constant, so the order in which the static fields are initialised does not matter.

The remaining risk is drift: someone adds a button and a key and forgets the table, and the lookup quietly answers `KeyCode.None`. The comment over the keyboard constants therefore tells the next person to add the entry, and the header mentions the pairing as well. None of the strings change, which matters because some of them also serve as `PlayerPrefs` keys, and the existing key constants keep their values, so the title menu and the settings code compile and behave as before.

A test should pin all seven pairs by name, comparing each result with its `*_KEY` constant, and check separately that Pause gives Escape so that a change of that choice is deliberate. It should also confirm that both axis names and an unknown string give `KeyCode.None`, with the `X` axis as the case most worth keeping. Finally, asserting that the seven keys are all different would guard against a later assignment landing on a key that another button already uses.

@@ -3,7 +3,9 @@
  * window sizes. Several input names double as PlayerPrefs keys, because OtherSetting stores
  * default gamepad mappings under them. BUILD_NUMBER is itself a PlayerPrefs key, and OtherSetting
  * wipes all saved preferences when that key is absent. WINDOW_SIZE runs from smallest to largest,
- * and OtherSetting relies on that order when it picks a starting window.
+ * and OtherSetting relies on that order when it picks a starting window. Each button name also has
+ * one keyboard key, and GetKeyboardKey looks that key up by name. The two analog axis names have
+ * none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// ジョイスティック／キーボード入力
+    /// Each *_BUTTON name is paired with the *_KEY constant of the same prefix. GetKeyboardKey goes
+    /// from the name to the key.
     /// </summary>
     public const string DOWN_BUTTON = "DownArrow";
     public const string UP_BUTTON = "UpArrow";
@@ -48,10 +52,14 @@
     public const string PUNCH_BUTTON = "Punch";
     public const string KICK_BUTTON = "Kick";
     /// <summary>
-    /// Both axis names are PlayerPrefs keys too, with X Axis and Y Axis as their defaults.
+    /// Both axis names are PlayerPrefs keys too, with X Axis and Y Axis as their defaults. An axis
+    /// is not a button, so GetKeyboardKey returns KeyCode.None for both.
     /// </summary>
     public const string ANALOG_INPUT_X = "X";
     public const string ANALOG_INPUT_Y = "Y";
+    /// <summary>
+    /// The keyboard counterpart is PAUSE_KEY.
+    /// </summary>
     public const string PAUSE_BUTTON = "Pause";
     /// <summary>
     /// PlayerPrefs key for a float threshold, written as 0.6 when it is missing.
@@ -60,6 +68,8 @@
 
     /// <summary>
     /// キーボード入力
+    /// A key added here for a new button also needs an entry in BUTTON_KEYS, or GetKeyboardKey
+    /// will not find it.
     /// </summary>
     public const KeyCode PUNCH_KEY = KeyCode.X;
     public const KeyCode KICK_KEY = KeyCode.Z;
@@ -70,6 +80,10 @@
     public const KeyCode UP_KEY = KeyCode.UpArrow;
     public const KeyCode RIGHT_KEY = KeyCode.RightArrow;
     public const KeyCode LEFT_KEY = KeyCode.LeftArrow;
+    /// <summary>
+    /// Escape rather than KeyCode.Pause, because many small keyboards have no Pause key.
+    /// </summary>
+    public const KeyCode PAUSE_KEY = KeyCode.Escape;
 
     /// <summary>
     /// 追加ダメージ倍率
@@ -91,4 +105,33 @@
             new Resolution(){ width = 1600, height = 900 },
             new Resolution(){ width = 1920, height = 1080 },
             new Resolution(){ width = 2048, height = 1152 } };
+
+    /// <summary>
+    /// ボタン名とキーボードのキーの対応表
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> BUTTON_KEYS =
+        new Dictionary<string, KeyCode>() {
+            { DOWN_BUTTON, DOWN_KEY },
+            { UP_BUTTON, UP_KEY },
+            { RIGHT_BUTTON, RIGHT_KEY },
+            { LEFT_BUTTON, LEFT_KEY },
+            { PUNCH_BUTTON, PUNCH_KEY },
+            { KICK_BUTTON, KICK_KEY },
+            { PAUSE_BUTTON, PAUSE_KEY } };
+
+    /// <summary>
+    /// Returns the keyboard key that stands for a button.
+    /// </summary>
+    /// <param name="buttonName">One of the *_BUTTON names. Case matters.</param>
+    /// <returns>
+    /// The key, or KeyCode.None when the name is not a button. Unity never reports KeyCode.None as
+    /// pressed, so the result can be passed to Input.GetKeyDown as it is.
+    /// </returns>
+    public static KeyCode GetKeyboardKey( string buttonName ) {
+        KeyCode key;
+        if ( BUTTON_KEYS.TryGetValue( buttonName, out key ) ) {
+            return key;
+        }
+        return KeyCode.None;
+    }
 }
